The limited-time shop's countdown is too coarse to plan around. It shows one rounded-up unit, so an activity with 25 hours left reads as 2 days, and the whole last minute shows one fixed text. Nothing makes the label stand out as closing time approaches.

Let whoever sets up the window choose a finer countdown that shows two units, such as days with hours, and real seconds at the end. Separately, let them choose how many seconds before closing the time turns to a warning colour. Both are off by default, and the label then reads exactly as it does today.

The countdown label exists to tell a player how long the shop stays open, and at the moment it answers loosely. UpdatePassTime computes _time as totalTime minus the elapsed seconds rounded up, then turns it into a single unit, always rounded up. The comment above the branches gives the clearest case: 90000 seconds becomes 2 days, although that is one day and one hour. A player who trusts the label may come back almost a day too late.

The other end of the scale has a different weakness. Anything under 60 seconds becomes 少于1分钟, so the text stands still for the last minute even though the method runs once a second. The colour does not help either: the time is always written after the tag [2fdcd6], whether days or seconds remain. The data for something better is already there, since _time is known to the second on every tick.

I want this to be an option and not a new default. The rounded text is short, and the label may well have been laid out for it; a two-unit text is wider, and whether it fits has to be checked in the prefab wherever the option is turned on. So I add a public bool, showDetailTime, next to the other public fields that are set up in the inspector, with false as its value. Existing prefabs hold no value for it and should therefore keep the present text.

The warning colour is a separate public field, warnSeconds, because the two choices are independent. Someone may like the short text and still want it to turn red in the last hour. A number is better than a second bool here, since the right moment depends on how long an activity runs. Zero means off, and that needs no special case: the colour is picked only inside the branch where _time is at least zero, so _time < 0 is never true there. A negative setting is equally harmless.

For the fine text I choose the two largest units: days with hours, hours with minutes, minutes with seconds, and plain seconds below a minute. Showing all four units at once would be exact but long and restless, with seconds flickering beside days. Two units keep the error below one hour, one minute or one second respectively, which is as much as a player needs at each distance.

The smaller unit is cut off and not rounded up. Rounding up is what makes the present label promise too much, and rounding the smaller unit up would also need carrying, for example 1 hour and 60 minutes becoming 2 hours. Integer division and remainder avoid both. The price is that 89999 seconds reads 1天, because the hour is not complete. That errs towards less time, which is the safe side for a deadline.

When the smaller unit is zero I leave it out, so 3600 seconds reads 1小时 and not 1小时0分钟. That join is the same for all three ranges, so it sits in a small helper, JoinTimeUnits, and GetDetailTimeText only decides which units apply. The unit words are the ones the label uses already, plus 秒 for seconds.

Fractions need some care. totalTime is a float passed to SetTime, so _time can be 59.5. I round it up to whole seconds once, before choosing a range, and make every comparison on that integer. That way 59.5 becomes 60 and reads 1分钟, and the text can never be 60秒. Since only whole seconds are subtracted from totalTime, the fraction stays the same between ticks, so the seconds do not jitter because of it. At exactly zero the text is 0秒, and below zero the other branch applies as it does now.

Some values make the difference concrete. With _time at 6598 the present lines give 2小时; with showDetailTime on, 6598 is one hour plus 2998 seconds, so the text is 1小时49分钟. With _time at 45 the present text is 少于1分钟 and the new one is 45秒. If warnSeconds is 60 as well, the 45 is preceded by [ff5a5a] in place of [2fdcd6]; at exactly 60 it still has the usual colour, because the comparison is strict.

With both options left alone, showDetailTime is false, so the chain starts with the same _time < 60 test as before. The label is built from the same prefix, the same colour tag and the same timeStr, only joined from three pieces instead of two. SetTime keeps its signature and schedule. The replies that call SetData and ChangeItemByBuy on this window touch neither option.

Both fields are read on every tick, so a change made while the window is open shows within about a second, with no setter or refresh call. I considered reusing the slider for the remaining time, but nothing in the countdown touches it and its role in the window would have to be checked first. The comment about fixed and rounded texts is true only for the default once the option exists, so it has to say so, and the summary at the top deserves a sentence too.

A test should pin the defaults first: after SetTime(95000) the label ends in 2天 with the [2fdcd6] tag. With showDetailTime on, the same call should end in 1天2小时. I pick 95000 and not 90000 because the elapsed time is rounded up, so the first tick may already have taken a second off, and a value on a unit boundary would make the check fragile. A third case should set warnSeconds above and below the remaining time and check the tag, with the text itself unchanged.

@@ -4,6 +4,8 @@
  * list of item views. Clicking an item icon opens the item info window, and clicking buy opens the
  * shared purchase dialog. After a purchase, ChangeItemByBuy pushes the new remaining count into
  * the open dialog and into the matching item view. OnClose stops the countdown.
+ * The countdown text is one rounded-up unit by default; showDetailTime switches it to two units,
+ * and warnSeconds recolours it shortly before the activity closes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 	public GameObject itemPrefab;
 
 	/// <summary>
+	/// 倒计时是否显示两级单位(如1天1小时),默认只显示一级
+	/// </summary>
+	public bool showDetailTime = false;
+
+	/// <summary>
+	/// 剩余秒数小于该值时,倒计时换成提醒颜色,0表示不提醒
+	/// </summary>
+	public int warnSeconds = 0;
+
+	/// <summary>
 	/// Pool of item views that SetData grows on demand and never shrinks; entries past the current
 	/// data count are hidden, not destroyed.
 	/// </summary>
@@ -49,6 +61,15 @@
 	/// Seconds that were left at that moment, as passed to SetTime.
 	/// </summary>
 	private float totalTime;
+
+	/// <summary>
+	/// 倒计时的普通颜色
+	/// </summary>
+	private const string NORMAL_TIME_COLOR = "[2fdcd6]";
+	/// <summary>
+	/// 倒计时的提醒颜色
+	/// </summary>
+	private const string WARN_TIME_COLOR = "[ff5a5a]";
 
 	void Awake()
 	{
@@ -242,6 +263,43 @@
 	}
 
 	/// <summary>
+	/// 两级单位的倒计时文字
+	/// </summary>
+	/// <param name="_time">剩余秒数,不小于0</param>
+	private string GetDetailTimeText(float _time)
+	{
+		// Rounded to whole seconds before the range is chosen, so 59.5 gives one minute and never
+		// 60 seconds.
+		int seconds = Mathf.CeilToInt(_time);
+		if (seconds < 60)
+		{
+			return seconds + "秒";
+		}
+		if (seconds < 3600)
+		{
+			return JoinTimeUnits(seconds / 60, "分钟", seconds % 60, "秒");
+		}
+		if (seconds < 60 * 60 * 24)
+		{
+			return JoinTimeUnits(seconds / 3600, "小时", seconds % 3600 / 60, "分钟");
+		}
+		return JoinTimeUnits(seconds / (60 * 60 * 24), "天", seconds % (60 * 60 * 24) / 3600, "小时");
+	}
+
+	/// <summary>
+	/// 拼接两级单位,第二级为0时省略
+	/// </summary>
+	private string JoinTimeUnits(int _major, string _majorUnit, int _minor, string _minorUnit)
+	{
+		string text = _major + _majorUnit;
+		if (_minor > 0)
+		{
+			text += _minor + _minorUnit;
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// 显示的过期倒计时倒计时
 	/// </summary>
     private void UpdatePassTime()
@@ -259,11 +317,16 @@
 		// with 1.2 s elapsed gives 6598.
 		float _time = totalTime - Mathf.CeilToInt(_nowTime);
 
-		// Values under 60 show a fixed text, and larger ones are rounded up to minutes, hours or
-		// days; e.g. 6598 s becomes 2 hours and 90000 s becomes 2 days.
+		// With showDetailTime the two largest units are shown; e.g. 90000 s becomes 1 day 1 hour.
+		// Otherwise values under 60 show a fixed text, and larger ones are rounded up to minutes,
+		// hours or days; e.g. 6598 s becomes 2 hours and 90000 s becomes 2 days.
 		if(_time >=0)
 		{
-			if (_time < 60)
+			if (showDetailTime)
+			{
+				timeStr = GetDetailTimeText(_time);
+			}
+			else if (_time < 60)
 			{
 				timeStr = "少于1分钟";
 			}
@@ -280,7 +343,9 @@
 				timeStr = Mathf.CeilToInt(_time / 3600 / 24) + "天";
 			}
 
-			tipLabel.text = "[7eadb8]限时商城活动关闭时间还剩[2fdcd6]" + timeStr;
+			// _time is not negative here, so a warnSeconds of 0 never selects the warning colour.
+			string timeColor = _time < warnSeconds ? WARN_TIME_COLOR : NORMAL_TIME_COLOR;
+			tipLabel.text = "[7eadb8]限时商城活动关闭时间还剩" + timeColor + timeStr;
 		}
         else
         {
